The mini-splitter shows which way it is oriented, but it gives a template no sign that the user is dragging it. Once a drag is handed to the layout panel, the control looks the same as at rest, so a style cannot highlight the bar while it moves. Please add a public read-only IsDragging dependency property that is true from the start of a thumb drag until it completes or is cancelled, and false if the drag fails to start. Templates should also get "Dragging" and "NotDragging" visual states. Existing templates, orientation states and drag behaviour should stay as they are.

The control listens to exactly one thing from its Thumb, the DragStarted event, and its handler passes the drag straight on to the layout panel. Nothing in the control records that a drag is under way, and nothing here hears the end of one. The visual state method chooses between two outcomes only, "Vertical" and "Horizontal", based on Orientation. A template author who wants the bar to look different while it is being moved therefore has nothing on the control to trigger on.

The Thumb has its own IsDragging property, so a template could reach into its part and use that. I don't think that is enough. It says only that the thumb has the mouse, whereas the splitter knows something more useful: whether the handover to the panel failed. The handler discards any exception from that call, so after such a failure the thumb may well still report a drag that moves nothing. A property on the splitter can go back to false in that case. It also works from a style trigger on the control itself, without depending on the inside of the template.

I make it a dependency property because Orientation already follows that pattern here, with a change callback that refreshes the visual states, and because triggers and bindings need one. It has to be read-only from outside, since setting it would not start a drag and would only make the control misreport itself. WPF's own RegisterReadOnly gives me a private key for that, and the CLR setter stays private. The static key must be declared before the public identifier that is taken from it, because static fields initialise in textual order.

The moment at which the value becomes true matters. If I set it after the panel call, and the panel cancelled the drag during that call, DragCompleted would arrive first and the later assignment would leave the splitter stuck as dragging. Setting it before the call avoids this: a completion raised inside the call simply turns it off again. The cost is that a failed start goes true and then false within the same handler, so the catch block, empty today, has to reset it. The exception is still swallowed as before.

The end of the drag comes from the Thumb's DragCompleted event, which also covers cancellation, so one handler is sufficient. The layout panel attaches its own DragCompleted handler to the same Thumb when a drag starts. Mine is attached earlier, when the template is applied, so it runs first and the splitter already reads as not dragging when the panel finishes its work. That should be harmless, as the panel gets the same event arguments and I don't mark anything as handled.

Take a splitter whose Orientation is Horizontal. Today it goes to "Horizontal", and starting and finishing a drag causes no state change at all. With the new property it sits in "Horizontal" and "NotDragging", moves to "Dragging" when the thumb starts, and returns to "NotDragging" on completion. If the panel throws at the start, today's control does nothing further; the new one ends that handler with IsDragging false and the "NotDragging" state applied.

The drag states are chosen independently of orientation, so a template should put them in a visual state group of their own; in a shared group, one choice would replace the other. I say so in the property's documentation. A template that lacks these states is unaffected, because GoToState just returns false when it finds no match. The default template probably has no such states yet, so the look does not change until someone adds them. The summary at the top of the file speaks of a single drag handler, so it needs updating too.

A test should raise DragStarted and DragCompleted on the template's Thumb and check that IsDragging goes from false to true and back. It should also pin the failing start: with a splitter that has no editor around it, the handover probably throws, and IsDragging must be false afterwards with no exception escaping. A third check is that changing Orientation during a drag leaves the "Dragging" state in place.

@@ -4,7 +4,9 @@
  * to its document view, then to the syntax editor, then to that editor's layout panel. The
  * document view and the syntax editor are looked up on the first drag and cached in fields. The
  * Orientation dependency property only picks the "Vertical" or "Horizontal" visual state, and
- * OnApplyTemplate both wires the drag handler and reapplies that state once the template exists.
+ * OnApplyTemplate both wires the drag handlers and reapplies the states once the template exists.
+ * The read-only IsDragging property is true while a drag is under way and picks the "Dragging" or
+ * "NotDragging" visual state.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,20 @@
 
 		#endregion //Orientation
 
+		#region IsDragging
+
+		// Must stay above IsDraggingProperty, which is initialized from it.
+		private static readonly DependencyPropertyKey IsDraggingPropertyKey = DependencyProperty.RegisterReadOnly("IsDragging",
+			typeof(bool), typeof(EditorDocumentViewMiniSplitter),
+			new PropertyMetadata(false, new PropertyChangedCallback(OnIsDraggingPropertyChanged)));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="IsDragging"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+		#endregion //IsDragging
+
 		#region TemplatePartNames
 
 		/// <summary>
@@ -80,6 +96,7 @@
 			if (this._thumb != null)
 			{
 				this._thumb.DragStarted += new DragStartedEventHandler(OnThumbDragStarted);
+				this._thumb.DragCompleted += new DragCompletedEventHandler(OnThumbDragCompleted);
 			}
 
 			// Run again here because a state chosen before the template existed had no visual
@@ -120,6 +137,26 @@
 			}
 		}
 		#endregion Orientation
+
+		#region IsDragging
+
+		private static void OnIsDraggingPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			EditorDocumentViewMiniSplitter me = obj as EditorDocumentViewMiniSplitter;
+			me.EnsureVisualStates();
+		}
+
+		/// <summary>
+		/// Gets whether the user is currently dragging the splitter. Templates can define the "Dragging" and
+		/// "NotDragging" visual states, in a group separate from the orientation states, to reflect it.
+		/// </summary>
+		public bool IsDragging
+		{
+			get { return (bool)this.GetValue(EditorDocumentViewMiniSplitter.IsDraggingProperty); }
+			private set { this.SetValue(EditorDocumentViewMiniSplitter.IsDraggingPropertyKey, value); }
+		}
+
+		#endregion //IsDragging
 
 		internal Thumb Thumb
 		{
@@ -165,6 +202,8 @@
 				VisualStateManager.GoToState(this, "Vertical", false);
 			else
 				VisualStateManager.GoToState(this, "Horizontal", false);
+
+			VisualStateManager.GoToState(this, this.IsDragging ? "Dragging" : "NotDragging", false);
 		}
 
 		#region OnThumbDragStarted
@@ -173,16 +212,29 @@
 		{
 			try
 			{
+				// Set before the panel is called, so that a drag cancelled during the call ends up false.
+				this.IsDragging = true;
+
 				// Any exception thrown while the layout panel starts the drag is caught and
 				// discarded, so it never propagates out of the Thumb's DragStarted event.
 				this.LayoutPanel.OnMiniSplitterDragStarted(this, e);
 			}
 			catch
 			{
+				this.IsDragging = false;
 			}
 		}
 
 		#endregion //OnThumbDragStarted
+
+		#region OnThumbDragCompleted
+
+		private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			this.IsDragging = false;
+		}
+
+		#endregion //OnThumbDragCompleted
 
 		#endregion //Methods
 	}
